The cached handles are invoked later with loosely typed argument arrays. A wrong count or type passed when an operation starts only fails once the reflected call runs. Callers need a way to check arguments against a handle's parameters up front, with a clear message.

The class holds MethodInfo fields, each looked up once by name and exact parameter types. The file system starts operations by passing one of these fields together with a plain list of arguments. For example, ListDirectory gets path, null, false, and Synchronize gets destination, sourceDirectory, destDirectory, sourceIsMaster, syncOptions. Nothing checks those arguments against the handle's parameters when the operation starts. A wrong count or a value of the wrong type only shows up when the reflected invoke runs. That is probably on another thread, and the failure then comes back through the matching End call. The comments already warn that GetDirectorySize and ListDirectory take their bool and SearchCondition in opposite orders, and that Synchronize needs another file system first. That is exactly where such mistakes come from.

I want one public static method on this class that takes a handle and an argument array and throws an ArgumentException naming the method and the problem. It belongs here because this class owns the handles and their parameter lists. The alternative would be repeating ad hoc count checks at each Begin call in the file system. Putting the check beside the lookups keeps the rule in one place, and callers can adopt it one by one. No existing field or lookup changes, so every current use compiles and behaves as before.

Null needs care. Callers pass null for a SearchCondition today. MethodInfo.Invoke accepts null for any parameter and supplies the default value for value types. So the check accepts null everywhere and tests only non-null arguments with IsInstanceOfType. A null handle, which is what a failed lookup leaves behind, gets an ArgumentNullException instead of a NullReferenceException from GetParameters. A null argument array counts as zero arguments, the same as a parameterless invoke.

Here are two examples. For ListDirectory with path, null, false, the count is 3 and matches the 3 parameters, so the call passes. Today this also works. For Synchronize with only four arguments, there are 5 parameters, so the check throws "Synchronize expects 5 argument(s) but 4 were supplied." Today the same mistake surfaces later as a parameter count failure from the invoke. Tests should pin down a correct call passing, a short array, a wrong type such as a string where a bool is expected, and null accepted for a value-type parameter.

@@ -1,7 +1,8 @@
 /*
  * Caches reflected handles to methods of NorraTix.IO.FileSystem, each looked up once by name and
  * exact parameter type list when this class is first used. The methods can then be invoked through
- * MethodInfo instead of a direct call.
+ * MethodInfo instead of a direct call. ValidateArguments checks an argument array against a handle
+ * before such a call is started.
  */
 using System;
 using System.Reflection;
@@ -37,4 +38,25 @@
    public static readonly MethodInfo CreateDirectory = typeof( NorraTix.IO.FileSystem ).GetMethod( "CreateDirectory", new Type[] { typeof( string ) } );
    public static readonly MethodInfo DeleteFile = typeof( NorraTix.IO.FileSystem ).GetMethod( "DeleteFile", new Type[] { typeof( string ) } );
    public static readonly MethodInfo DirectoryExists = typeof( NorraTix.IO.FileSystem ).GetMethod( "DirectoryExists", new Type[] { typeof( string ) } );
+
+   /// <summary>
+   /// Checks that the arguments fit the parameters of a handle from this class, so a mismatch is
+   /// reported when an operation is started rather than when the reflected call runs. A null
+   /// argument is accepted for any parameter, as MethodInfo.Invoke supplies the default for it.
+   /// </summary>
+   public static void ValidateArguments( MethodInfo method, object[] args )
+   {
+      if ( method == null )
+         throw new ArgumentNullException( "method" );
+      ParameterInfo[] parameters = method.GetParameters();
+      int count = args == null ? 0 : args.Length;
+      if ( count != parameters.Length )
+         throw new ArgumentException( String.Format( "{0} expects {1} argument(s) but {2} were supplied.", method.Name, parameters.Length, count ), "args" );
+      for ( int i = 0; i < count; i++ )
+      {
+         Type type = parameters[i].ParameterType;
+         if ( args[i] != null && !type.IsInstanceOfType( args[i] ) )
+            throw new ArgumentException( String.Format( "Argument {0} of {1} does not fit parameter type {2}.", i, method.Name, type.Name ), "args" );
+      }
+   }
 }
